Fragmenting a long list at very many indices does more work per split than it should: each split costs time proportional to the number of indices still waiting, so the total grows quadratically. Make the splitting scale linearly with items and indices, with exactly the same fragments as today.

The loop over the items keeps the current split index in `index` and the pending ones in `indices`. Each time a split happens it calls `indices.RemoveAt(0)` and then reads `indices[0]`, or uses `int.MaxValue` when the list is empty. Removing the first element of a `List<int>` moves every later element down by one place. With 10,000 valid split indices, all reached, the first removal moves 9,999 entries, the next 9,998, and so on, about 50 million moves in total. They are cheap block moves, but they sit inside the main loop and contribute nothing to the result.

The loop only ever needs the next value, so I keep a position into the list and advance it. A `Queue<int>` would also avoid the shifting, but it means copying the indices into a second collection. Reversing the list and removing from the end would work too, yet it makes the ascending order harder to follow. A small local function, `NextIndex`, returns the value at the position and steps forward, or returns `int.MaxValue` when nothing is left. It serves both the initial value and the step after a split, so the fallback is written once instead of twice.

With indices 3 and 5, the present code starts at 3, removes it and reads 5, then removes that and falls back to `int.MaxValue`. The new code returns 3, 5 and `int.MaxValue` from the same three points, while the list itself stays untouched. With an empty list, both give `int.MaxValue` immediately. A split cannot occur once `index` is `int.MaxValue`, since `i` stays below `twig.LeafCount`, so the position never needs to go past the end.

The one side effect that disappears is that `indices` is no longer emptied by the loop, so I have to check that nothing after it relies on that. Tests should pin the fragments for each method with indices 3 and 5 on eight items, a case where no index is left when the loop starts, and a case with a split at nearly every item. Those should compare contents rather than timings, because the output must not change.

@@ -92,9 +92,19 @@
         pears.Clear();
       }
 
+      // The position only moves forward through the sorted indices. Removing used indices from the
+      // front of the list would shift all later ones at every split.
+      int nextSplit = 0;
       // int.MaxValue is never reached by i, so once all indices are used up, every remaining item
       // goes into the last fragment.
-      int index = indices.Count == 0 ? int.MaxValue : indices[0];
+      int NextIndex()
+      {
+        if (nextSplit >= indices.Count)
+          return int.MaxValue;
+        return indices[nextSplit++];
+      }
+
+      int index = NextIndex();
       for (int i = 0; i < twig.LeafCount; i++)
       {
         bool add = true;
@@ -125,11 +135,7 @@
           else
             pears.Clear();
 
-          indices.RemoveAt(0);
-          if (indices.Count == 0)
-            index = int.MaxValue;
-          else
-            index = indices[0];
+          index = NextIndex();
 
           // For IncludingIndices a split happens at i = index + 1, with index at least 1 after
           // cleaning, so i - 1 is at least 1. The item at the split index therefore ends one
